Changing cloth groups quickly in the item bag does far more work than it should. Every group selection message starts a full reload of the fitting cloth, even while an earlier one is still running, so reloads pile up for outfits nobody will see. Every group name change message also refreshes the whole group list, even when several arrive in the same frame.

Quick selections should cost no more than the reload in progress plus one for the newest choice, and name changes in one frame should cost one list refresh. The id label, the FSM event and the final outfit must stay as they are.

The expensive part of this component is what happens when messages come in. On "ClothGroup_SelectGroup" the parameterless SelectClothGroup starts m_ItemBagControl.Fitting.RefreshCloth() as a coroutine on MainCoroutine, writes the current group id into the label and sends "OnClick" to the FSM. Nothing there remembers that a reload has been started, so each message adds another one regardless of what is already going on.

Because RefreshCloth is a coroutine, it probably spreads its loading over several frames. A player flicking through groups can then have two or three reloads in flight together, all for the same fitting. The older ones do work for a group that is no longer current, and they compete with the only reload that matters. This is the cost I want to remove first.

The second cost is smaller but has the same shape. "ClothGroup_ChangeGroupName" is wired straight to RefreshClothGroupList, which passes the call on to m_ClothGroupList at once. If several name messages are handled in one frame, the list is refreshed once for each, and only the last refresh can ever be drawn.

For the reload I allow one run at a time and remember at most one follow-up. A selection that arrives while a run is active only sets a flag, and when the run ends the flag starts one more. The follow-up begins after the newest message, so it should work from the newest current group. That rests on RefreshCloth taking its group when it starts, which is probably so but should be confirmed before merging.

The tempting alternative is to stop the running coroutine and start afresh on every selection. That would save even more, but it cuts RefreshCloth off at an arbitrary yield. If it has put up a loading state or replaced only half the cloths by then, nothing would tidy up after it. Letting the active run finish costs at most one stale reload and never leaves it half done.

Take a concrete case: the first reload is still running when the current group moves from 2 to 3 and then to 5. The present code starts three reloads, one for each message, and they overlap. With the new code the first message starts a reload, the messages for 3 and 5 both set the same flag, and one further reload runs afterwards with 5 current. Group 3 is never loaded, and the label still reads "2", "3" and "5" as the messages arrive.

With a single selection nothing should feel different. StartCoroutine runs a coroutine up to its first yield immediately, so the first step of RefreshCloth still happens inside the message handler, before the label is written. The wrapper then passes on each value RefreshCloth yields, so its waits behave as they do now. If RefreshCloth finishes without yielding at all, the busy flag is already down again when the handler returns, and the next message gets its own reload exactly as today.

To know when a run is over I step the enumerator from a small coroutine instead of yielding on a nested StartCoroutine. The reason is failure handling. If a nested coroutine throws, the outer one is never resumed, and a busy flag held by the outer one would stay up for good. Stepping it directly lets a finally block lower the flag on both the normal and the failing path, and start the waiting reload in either case. The file needs System.Collections for IEnumerator, which the generic namespace alone does not bring in.

I raise the busy flag inside the coroutine body, not before starting it. If MainCoroutine cannot run the coroutine, the body never executes, the flag stays down, and a later selection can try again. One limit remains: should RefreshCloth wait on something that never completes, later selections wait behind it, whereas today each would start its own. Whether its waits can stall like that is worth a look.

The coroutine stays on MainCoroutine and not on this component, so a reload still survives the bag being closed, as it does now. A waiting reload likewise still runs after a disable, because the player did make that selection. Destruction is different: a follow-up would then start against a fitting that is probably gone too, so OnDestroy drops the waiting request.

For the list I mark it dirty when a name message arrives and refresh it in LateUpdate. Three name messages handled during one frame's Update give three refreshes today and one afterwards, and that one runs after the last message. The idle cost is a single bool test per frame. A message handled after that frame's LateUpdate is picked up by the next one, so the list can be a frame later than now, which is the one timing difference anyone could notice.

RefreshClothGroupList itself is public, so I keep it immediate for anybody who calls it directly. It also clears the dirty mark, because a direct refresh already covers any name change received before it. Only the message subscription moves to the marking handler, and OnEnable and OnDisable have to change together there; if they named different methods, the listener would leak.

LateUpdate does not run on a disabled component, so a name change followed by a disable in the same frame would otherwise leave the list stale. OnDisable therefore settles the outstanding refresh after removing the listeners. The callers I know of, InitCurrentGroup from the bag control and SelectClothGroup with a group id and UpdateClothGroupName from the group item, keep their signatures and what they do.

A test should pin the counts with a fake reload that yields a few times. Three selections during the first run must give two reloads, with the label and the FSM event handled three times. One selection must give one reload, and a reload that throws while a selection waits must still be followed by the second. For the list, three name messages in a frame must give one refresh, a direct call must refresh at once with no repeat in LateUpdate, and a disable straight after a name message must still refresh.

@@ -3,6 +3,7 @@
 //----------------------------------------------
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -30,6 +31,20 @@
 	[SerializeField] ItemBagControl			m_ItemBagControl;
 	[SerializeField] ItemBag_ClothGroupList	m_ClothGroupList;
 	[SerializeField] UILabel				m_CurrentGroupID;
+
+	/// <summary>
+	/// True while a fitting cloth reload started here is still running; only one runs at a time.
+	/// </summary>
+	bool	m_bClothRefreshing;
+	/// <summary>
+	/// True when a group was selected during a running reload. However many selections arrive
+	/// meanwhile, they share the one reload that follows.
+	/// </summary>
+	bool	m_bClothRefreshPending;
+	/// <summary>
+	/// True when a group name changed and the list has not been refreshed since.
+	/// </summary>
+	bool	m_bGroupListDirty;
 	
 #endregion
 
@@ -95,17 +110,22 @@
         m_ClothGroupList.InitClothGroupList();
     }
 	/// <summary>
-	/// Runs on the "ClothGroup_SelectGroup" message: it reloads the fitting cloth through a
-	/// coroutine on MainCoroutine, updates the id label and fires the FSM event.
+	/// Runs on the "ClothGroup_SelectGroup" message: it requests a reload of the fitting cloth,
+	/// updates the id label and fires the FSM event. The label and the event follow every message,
+	/// while selections made during a running reload share a single further one.
 	/// </summary>
 	public void SelectClothGroup()
 	{
-		MainCoroutine.mainCoroutine.StartCoroutine(m_ItemBagControl.Fitting.RefreshCloth());
+		RequestClothRefresh();
 		m_CurrentGroupID.text = ClothGroupData.m_nCurrentGroupID.ToString();
 		m_FSM.SendEvent ("OnClick");
 	}
+	/// <summary>
+	/// Refreshes the group list at once, which also covers any name change still waiting.
+	/// </summary>
 	public void RefreshClothGroupList()
 	{
+		m_bGroupListDirty = false;
 		m_ClothGroupList.RefreshClothGroupList();
 	}
     public void SelectClothGroup(byte groupid)
@@ -131,6 +151,42 @@
             m_FSM.SendEvent("OnClick");
         }
     }
+	/// <summary>
+	/// Starts a fitting cloth reload, or leaves a note for the running one to start another when it
+	/// ends. A running reload is never cut off halfway.
+	/// </summary>
+	void RequestClothRefresh()
+	{
+		if(m_bClothRefreshing)
+		{
+			m_bClothRefreshPending = true;
+			return;
+		}
+		MainCoroutine.mainCoroutine.StartCoroutine(RunClothRefresh());
+	}
+	IEnumerator RunClothRefresh()
+	{
+		m_bClothRefreshing = true;
+		m_bClothRefreshPending = false;
+		try
+		{
+			// Stepped here instead of being started as a nested coroutine, so that the finally
+			// block also runs when the reload throws.
+			IEnumerator refresh = m_ItemBagControl.Fitting.RefreshCloth();
+			while(refresh.MoveNext())
+			{
+				yield return refresh.Current;
+			}
+		}
+		finally
+		{
+			m_bClothRefreshing = false;
+			if(m_bClothRefreshPending)
+			{
+				RequestClothRefresh();
+			}
+		}
+	}
     public void UpdateClothGroupName(byte groupid, string groupname)
     {
         NetworkMgr.SendMsg(new GameMsg_C2S_UpdateClothGroupName{
@@ -143,12 +199,38 @@
 	{
 		// The listeners exist only while this object is enabled; OnDisable removes the same pair.
 		Messenger.AddListener("ClothGroup_SelectGroup", SelectClothGroup);
-		Messenger.AddListener("ClothGroup_ChangeGroupName", RefreshClothGroupList);
+		Messenger.AddListener("ClothGroup_ChangeGroupName", MarkClothGroupListDirty);
 	}
 
 	void OnDisable()
 	{
 		Messenger.RemoveListener("ClothGroup_SelectGroup", SelectClothGroup);
-		Messenger.RemoveListener("ClothGroup_ChangeGroupName", RefreshClothGroupList);
+		Messenger.RemoveListener("ClothGroup_ChangeGroupName", MarkClothGroupListDirty);
+		// LateUpdate does not run while disabled, so a waiting refresh is done now.
+		FlushClothGroupList();
+	}
+
+	void LateUpdate()
+	{
+		FlushClothGroupList();
+	}
+
+	void OnDestroy()
+	{
+		// A reload still running on MainCoroutine must not start another one for a destroyed bag.
+		m_bClothRefreshPending = false;
+	}
+
+	void MarkClothGroupListDirty()
+	{
+		m_bGroupListDirty = true;
+	}
+
+	void FlushClothGroupList()
+	{
+		if(m_bGroupListDirty)
+		{
+			RefreshClothGroupList();
+		}
 	}
 }
